Choosing the child editor for a catalog command type is buried in the middle of `LoadCommandControl`, which also discards the old child and hosts the new one. Every command type repeats the same field assignment and `break`, so the mapping is long to read, and a type that forgets its assignment would silently leave the previous child in the field. Separate picking the editor from swapping it, and make the mapping free of that repetition. Every command type must still get the same editor bound to the same command object, and unsupported types must still get none.

`LoadCommandControl` does three jobs in one body. It takes the previous child out of the grid, it switches on `CommandType` to decide which editor to construct, and then, if there is a child, it hosts it. The middle job is by far the longest, with eighteen command types and a default, and it separates the two halves of the swap so widely that it is hard to see them as one operation.

The switch itself is repetitive in a way that carries no information. Each case assigns `_commandControl` and then breaks, so only one part of each pair, the constructor call with its command object, tells the reader anything. What the switch really computes is a value: an editor for the selected type, or null. Writing it as a series of side effects on a field hides that.

There is also a small trap in the present shape. After `grid.Children.Remove(_commandControl)` the field is not cleared, so when the switch starts it still refers to the child that has just left the grid. That is harmless today because every case and the default assign the field. But a future case holding only a `break` would compile, and the non-null check after the switch would then pick up the old child and host it again.

I therefore want the selection in a method of its own, `CreateCommandControl`, that returns a `CatalogCommandControl2`. Each case becomes a single `return`, and the default returns null. Because the method must return something on every path, a case that only breaks no longer compiles: control would reach the end of the method without a value. The compiler then guards the mapping, rather than the reader.

The code after the switch becomes `AttachCommandControl`, which starts with the same `_commandControl != null` check. `LoadCommandControl` then reads as the swap it is: discard the old child, assign the result of `CreateCommandControl`, attach. I call `AttachCommandControl` unconditionally and keep the null check inside it, so whatever follows that check is reached for a null child exactly as it is now. Guarding the call instead would risk skipping work meant for both situations.

I considered a dictionary from command type to a factory delegate. It would also remove the breaks, but the factories need the current `CastedAction`, so the table would have to be built per instance or take the action as a parameter, and it would need a separate lookup rule for types with no editor. A switch already expresses that rule through its default. A switch expression would be shorter still, but it depends on a newer language version than anything in these lines requires, so plain `return` statements are the safer choice.

Two inputs show that the outcome holds. With `ListItems` selected, the present lines set `_commandControl` to a `CatalogCommandListItemsControl` built on `CastedAction.CommandListItems` and break out to the null check. The new lines return that same kind of control on that same object, `LoadCommandControl` stores it, and the null check in `AttachCommandControl` passes. With a type that has no case, the default gives null today, and afterwards it returns null, the field becomes null and the check fails just as before.

Timing matters slightly as well. `CommandType` is still read in the switch, after the old child has been taken out of the grid, and the new child is still constructed only at that point. If a constructor throws, the field keeps its old value in both shapes, because the assignment never completes. I leave `CreateCommandControl` without a parameter, since it needs `CastedAction` from the instance anyway, and passing the type in would only add a second name for the same selection.

Some pairs are easy to get wrong while reshaping the cases, because the enum names and the editor names do not match exactly. `SetMetric` goes with `CatalogCommandSetMetricValueControl` and `CommandSetMetricValue`, while `IncrementMetric` goes with `CatalogCommandIncrementMetricControl` and `CommandIncrementMetric`. `SetState` and `GetState` likewise use the `Value` forms. I keep each constructor call exactly as it stands, and the comment about every type keeping its own settings remains true, because the command objects still come from the action.

A test worth having would go through each command type, select it, and check the concrete type of the hosted child and that it works on the matching command object of the action, plus one type without a case that must produce no child. Switching from one type to another should leave only the second child in the grid. Both new methods are private, so callers of the control notice nothing, and such a test would probably have to go through the combo box on a UI thread.

@@ -90,71 +90,64 @@
                 grid.Children.Remove(_commandControl);
             }
 
+            _commandControl = CreateCommandControl();
+            AttachCommandControl();
+        }
+
+        /// <summary>
+        /// Builds the editor for the selected command type, or returns null when it has none.
+        /// </summary>
+        private CatalogCommandControl2 CreateCommandControl()
+        {
             switch (CommandType)
             {
                 // Each case passes the action's own command object for that type, so every type
                 // keeps its own settings when the user switches back and forth.
                 case CatalogCommandActionType.AddOrUpdateFields:
-                    _commandControl = new CatalogCommandAddOrUpdateFieldsControl(CastedAction.CommandAddOrUpdateFields);
-                    break;
+                    return new CatalogCommandAddOrUpdateFieldsControl(CastedAction.CommandAddOrUpdateFields);
                 case CatalogCommandActionType.UpdateAssetDescription:
-                    _commandControl = new CatalogCommandUpdateAssetDescriptionControl(CastedAction.CommandUpdateAssetDescription);
-                    break;
+                    return new CatalogCommandUpdateAssetDescriptionControl(CastedAction.CommandUpdateAssetDescription);
                 case CatalogCommandActionType.ListDirectories:
-                    _commandControl = new CatalogCommandListDirectoriesControl(CastedAction.CommandListDirectories);
-                    break;
+                    return new CatalogCommandListDirectoriesControl(CastedAction.CommandListDirectories);
                 case CatalogCommandActionType.ListFields:
-                    _commandControl = new CatalogCommandListFieldsControl(CastedAction.CommandListFields);
-                    break;
+                    return new CatalogCommandListFieldsControl(CastedAction.CommandListFields);
                 case CatalogCommandActionType.ListItems:
-                    _commandControl = new CatalogCommandListItemsControl(CastedAction.CommandListItems);
-                    break;
+                    return new CatalogCommandListItemsControl(CastedAction.CommandListItems);
                 case CatalogCommandActionType.RenameDirectory:
-                    _commandControl = new CatalogCommandRenameDirectoryControl(CastedAction.CommandRenameDirectory);
-                    break;
+                    return new CatalogCommandRenameDirectoryControl(CastedAction.CommandRenameDirectory);
                 case CatalogCommandActionType.CreateDirectory:
-                    _commandControl = new CatalogCommandCreateDirectoryControl(CastedAction.CommandCreateDirectory);
-                    break;
+                    return new CatalogCommandCreateDirectoryControl(CastedAction.CommandCreateDirectory);
                 case CatalogCommandActionType.MoveDirectory:
-                    _commandControl = new CatalogCommandMoveDirectoryControl(CastedAction.CommandMoveDirectory);
-                    break;
+                    return new CatalogCommandMoveDirectoryControl(CastedAction.CommandMoveDirectory);
                 case CatalogCommandActionType.DeleteDirectory:
-                    _commandControl = new CatalogCommandDeleteDirectoryControl(CastedAction.CommandDeleteDirectory);
-                    break;
+                    return new CatalogCommandDeleteDirectoryControl(CastedAction.CommandDeleteDirectory);
                 case CatalogCommandActionType.MoveItem:
-                    _commandControl = new CatalogCommandMoveItemControl(CastedAction.CommandMoveItem);
-                    break;
+                    return new CatalogCommandMoveItemControl(CastedAction.CommandMoveItem);
                 case CatalogCommandActionType.RenameItem:
-                    _commandControl = new CatalogCommandRenameItemControl(CastedAction.CommandRenameItem);
-                    break;
+                    return new CatalogCommandRenameItemControl(CastedAction.CommandRenameItem);
                 case CatalogCommandActionType.DeleteItem:
-                    _commandControl = new CatalogCommandDeleteItemControl(CastedAction.CommandDeleteItem);
-                    break;
+                    return new CatalogCommandDeleteItemControl(CastedAction.CommandDeleteItem);
                 case CatalogCommandActionType.DeleteFields:
-                    _commandControl = new CatalogCommandDeleteFieldsControl(CastedAction.CommandDeleteFields);
-                    break;
+                    return new CatalogCommandDeleteFieldsControl(CastedAction.CommandDeleteFields);
                 case CatalogCommandActionType.SetMetric:
-                    _commandControl = new CatalogCommandSetMetricValueControl(CastedAction.CommandSetMetricValue);
-                    break;
+                    return new CatalogCommandSetMetricValueControl(CastedAction.CommandSetMetricValue);
                 case CatalogCommandActionType.GetMetric:
-                    _commandControl = new CatalogCommandGetMetricValueControl(CastedAction.CommandGetMetricValue);
-                    break;
+                    return new CatalogCommandGetMetricValueControl(CastedAction.CommandGetMetricValue);
                 case CatalogCommandActionType.IncrementMetric:
-                    _commandControl = new CatalogCommandIncrementMetricControl(CastedAction.CommandIncrementMetric);
-                    break;
+                    return new CatalogCommandIncrementMetricControl(CastedAction.CommandIncrementMetric);
                 case CatalogCommandActionType.SetState:
-                    _commandControl = new CatalogCommandSetStateValueControl(CastedAction.CommandSetStateValue);
-                    break;
+                    return new CatalogCommandSetStateValueControl(CastedAction.CommandSetStateValue);
                 case CatalogCommandActionType.GetState:
-                    _commandControl = new CatalogCommandGetStateValueControl(CastedAction.CommandGetStateValue);
-                    break;
+                    return new CatalogCommandGetStateValueControl(CastedAction.CommandGetStateValue);
                 // Types without a case get no child editor; Apply and GetPropertyChanges then
                 // handle only the command type.
                 default:
-                    _commandControl = null;
-                    break;
+                    return null;
             }
+        }
 
+        private void AttachCommandControl()
+        {
             if (_commandControl != null)
             {
                 // The child is added to the grid before it gets the container and shows its
